The orchard's footprint is closed on its left side but open on its right. The cells at x = -1 block every side that faces out of the building. By contrast, (1,1) and (1,2) block nothing, and (0,2) blocks its east side, which only faces (1,2). As a result, the passable back right corner can be entered from the north or east, straight through the orchard's outline. Every outward-facing side should be blocked, except the south side of (0,0), which stays the entrance. Cell order, coordinates, heights and passability must not change.

The orchard's footprint is a hand-written list of nine BuildingBaseOffset entries, with x running from -1 to 1 and y from 0 to 2. Each entry carries its own heightOccupation and, where someone wrote them, an inaccessibleDirections list and isPassable = false. The comment above the list says that a side named in inaccessibleDirections cannot be used to reach the cell from that side. The lists therefore decide where the outline of the building is closed.

The left column is consistent. Cell (-1,0) blocks WEST and SOUTH, (-1,1) blocks WEST, and (-1,2) blocks NORTH and WEST. Those are exactly the sides that face out of the building, and they also fix the meaning of the directions: NORTH is towards larger y and WEST is towards smaller x.

The right column does not mirror this. Cell (1,0) correctly blocks EAST and SOUTH, but (1,1) and (1,2) have no inaccessibleDirections at all. Meanwhile (0,2) blocks NORTH and EAST, although its eastern neighbour is (1,2), another cell of the same building. The EAST entry on (0,2) looks as if it was meant for the corner. That is only my inference, but nothing in the comments explains the uneven shape.

The practical gap is at (1,2). That cell does not set isPassable to false, and the comment lists only the middle row and (0,2) as impassable. A unit can therefore step onto the back right corner from the north or the east, while the matching corner at (-1,2) refuses both of its outer sides. The missing EAST on (1,1) probably matters less, because that cell is impassable anyway, but it is the same omission.

The smallest fix would be to type the missing lists into (1,1) and (1,2) and drop EAST from (0,2). I prefer not to stop there, because the cause is that each cell repeats by hand something its position already determines. In a list this long, a wrong or missing direction is hard to see. If the blocked sides come from x and y, a cell cannot disagree with its place in the footprint.

I therefore want a private helper, OuterCell, that takes x, y, the height and the passability, and works out the outward sides itself. It compares x with LeftColumn and RightColumn, and y with FrontRow and BackRow, which are constants holding -1, 1, 0 and 2. Seven of the nine cells go through it, and each becomes a single line in which the coordinate, height and passability can be read together.

The other two cells stay as plain initializers for a reason. Cell (0,1) is the centre and has no outward side. Cell (0,0) does have one, to the south, but it has to stay open because it is the way in. If I passed (0,0) to OuterCell, y == FrontRow would block SOUTH and seal the orchard completely. Keeping it out of the helper makes the exception visible, and the comment above the list should say so.

I considered generating all nine cells in a nested loop over rows and columns. That would need special cases for the entrance, for the impassable cells and for the taller back row. It would also have to visit x in the order 0, -1, 1 to keep today's list order. Explicit calls keep that order without any trick. I leave the order alone because other code may depend on the origin coming first.

Cell (1,2) shows the main difference. Today its entry has only the coordinate and heightOccupation = 18, so no side is blocked. With the helper, y equals BackRow, which adds NORTH, and x equals RightColumn, which adds EAST. The cell keeps its height of 18 and its default passability, and its list becomes NORTH, EAST.

Cell (0,2) changes in the other direction. Its list is NORTH, EAST today and becomes just NORTH, because x = 0 matches neither column bound. It keeps height 18 and isPassable = false. Since the cell is impassable, I expect the loss of EAST to have no effect on movement. For comparison, (-1,0) has WEST, SOUTH today and gets the same two directions in the same order, because the helper checks the columns before the front row.

The helper should not assume more than it has to about BuildingBaseOffset. The passable cells never set isPassable today and rely on its default, so the helper assigns the field only when it is asked for false. The inaccessibleDirections list is always assigned, and it is never empty for these seven cells, because each of them lies on at least one edge. Every call also builds its own list, so no two cells share one.

One consequence deserves a deliberate check. After the change, (1,2) has impassable neighbours at (0,2) and (1,1) and blocked sides to the north and east, so it is closed off in all four directions. That is already the situation of (-1,2), so the two back corners now behave alike. If a saved game has a unit standing on (1,2), whether it can still walk out depends on how pathfinding treats leaving through a blocked side, and that still has to be checked.

Some comments need attention as well. The class summary says that the class declares no members apart from the startup hook, which stops being true once the bounds and the helper exist. The file header should say that the orchard is entered only through its front middle cell, since that is now a property of the building that a reader can rely on. The existing sentences about row heights and impassable cells stay correct.

A test should read the orchard's entry after startup and check the nine coordinates in their current order, with height 12 for y = 0 and y = 1 and height 18 for y = 2. It should confirm that (0,1), (-1,1), (1,1) and (0,2) are the only impassable cells. The core assertion is about the outline: every side that leads out of the 3×3 square is blocked except SOUTH on (0,0), and no blocked side leads to another cell of the orchard. The second half of that assertion fails for (0,2) today, and the first half fails for (1,1) and (1,2).

@@ -1,6 +1,7 @@
 /*
- * Registers an orchard when the game starts. The orchard is a 3×3 footprint that needs research
- * 50, costs planks and stone, and produces apples from nearby orchard fields. A static startup
+ * Registers an orchard when the game starts. The orchard is a 3×3 footprint that can be entered
+ * only through its front middle cell. It needs research 50, costs planks and stone, and produces
+ * apples from nearby orchard fields. A static startup
  * hook builds one BuildingInfo, fills in its footprint cells, its age-0 components (construction,
  * tree-farm production and structure allowance), its storage spots and its unit places, and then
  * appends it to the shared Buildings.buildings list. Nothing else in the file reads or keeps the
@@ -11,10 +12,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no members apart from the startup hook, and the entry it registers is a plain
-/// BuildingInfo, not an instance of this class.
+/// Declares the footprint bounds, the startup hook and a private helper that builds the outer
+/// footprint cells. The entry it registers is a plain BuildingInfo, not an instance of this class.
 /// </summary>
 public class OrchardInfo : BuildingInfo {
+
+    // The outermost columns and rows of the footprint, measured from the origin cell (0,0).
+    private const int LeftColumn = -1;
+    private const int RightColumn = 1;
+    private const int FrontRow = 0;
+    private const int BackRow = 2;
 
     /// <summary>
     /// Unity calls this static method once per play session, after the first scene has loaded, and
@@ -39,6 +46,8 @@
         // (0,0). Rows y=0 and y=1 are height 12 and the back row y=2 is height 18. Sides listed in
         // inaccessibleDirections cannot be used to reach the cell from that side. Cells with
         // isPassable = false are the middle row and (0,2); the front row stays passable.
+        // OuterCell blocks every side that faces out of the footprint. The origin is written out
+        // because its south side is the entrance, and (0,1) because it has no outward side.
         info.baseOffsets = new List<BuildingBaseOffset> {
             new BuildingBaseOffset {
                 // This is the origin cell that the other coordinates are measured from. It has no
@@ -46,61 +55,18 @@
                 coord = new FloorIntVector2(0, 0),
                 heightOccupation = 12
             },
-            new BuildingBaseOffset {
-                coord = new FloorIntVector2(-1, 0),
-                heightOccupation = 12,
-                inaccessibleDirections = new List<FloorIntVector2> {
-                    FloorIntVector2.WEST,
-                    FloorIntVector2.SOUTH
-                }
-            },
-            new BuildingBaseOffset {
-                coord = new FloorIntVector2(1, 0),
-                heightOccupation = 12,
-                inaccessibleDirections = new List<FloorIntVector2> {
-                    FloorIntVector2.EAST,
-                    FloorIntVector2.SOUTH
-                }
-            },
+            OuterCell(-1, 0, 12),
+            OuterCell(1, 0, 12),
             new BuildingBaseOffset {
                 coord = new FloorIntVector2(0, 1),
                 heightOccupation = 12,
                 isPassable = false
             },
-            new BuildingBaseOffset {
-                coord = new FloorIntVector2(-1, 1),
-                heightOccupation = 12,
-                inaccessibleDirections = new List<FloorIntVector2> {
-                    FloorIntVector2.WEST
-                },
-                isPassable = false
-            },
-            new BuildingBaseOffset {
-                coord = new FloorIntVector2(1, 1),
-                heightOccupation = 12,
-                isPassable = false
-            },
-            new BuildingBaseOffset {
-                coord = new FloorIntVector2(0, 2),
-                heightOccupation = 18,
-                inaccessibleDirections = new List<FloorIntVector2> {
-                    FloorIntVector2.NORTH,
-                    FloorIntVector2.EAST
-                },
-                isPassable = false
-            },
-            new BuildingBaseOffset {
-                coord = new FloorIntVector2(-1, 2),
-                heightOccupation = 18,
-                inaccessibleDirections = new List<FloorIntVector2> {
-                    FloorIntVector2.NORTH,
-                    FloorIntVector2.WEST
-                }
-            },
-            new BuildingBaseOffset {
-                coord = new FloorIntVector2(1, 2),
-                heightOccupation = 18
-            },
+            OuterCell(-1, 1, 12, isPassable: false),
+            OuterCell(1, 1, 12, isPassable: false),
+            OuterCell(0, 2, 18, isPassable: false),
+            OuterCell(-1, 2, 18),
+            OuterCell(1, 2, 18),
         };
 
         // The literal 0 is the only key, so these components are given for that age alone.
@@ -241,4 +207,35 @@
         // sees it complete.
         list.Add(info);
     }
+
+    /// <summary>
+    /// Builds a cell on the edge of the footprint and blocks each of its sides that faces out of
+    /// the building. It must not be used for the origin cell, whose south side is the entrance.
+    /// </summary>
+    private static BuildingBaseOffset OuterCell(int x, int y, int height, bool isPassable = true) {
+        var blockedSides = new List<FloorIntVector2>();
+        if (y == BackRow) {
+            blockedSides.Add(FloorIntVector2.NORTH);
+        }
+        if (x == RightColumn) {
+            blockedSides.Add(FloorIntVector2.EAST);
+        }
+        if (x == LeftColumn) {
+            blockedSides.Add(FloorIntVector2.WEST);
+        }
+        if (y == FrontRow) {
+            blockedSides.Add(FloorIntVector2.SOUTH);
+        }
+
+        var cell = new BuildingBaseOffset {
+            coord = new FloorIntVector2(x, y),
+            heightOccupation = height,
+            inaccessibleDirections = blockedSides
+        };
+        // Passable cells keep the default value of the field.
+        if (!isPassable) {
+            cell.isPassable = false;
+        }
+        return cell;
+    }
 }
